The sight teleports from one spot to the next every time it is placed, so on screen it flickers between targets and players lose track of where they aimed. It should glide to each new spot at a speed that can be tuned in the inspector, with a way to switch back to instant placement. The first placement after the sight is reset, or when the scene starts, should still appear at once rather than flying in from its parking spot. Resetting must stay instant and must stop any glide still under way.

Today SetSightObject works out a destination and writes it straight into transform.position. In Default mode the x of the incoming vector is kept, the y is snapped to upPosY, middlePosY or downPosY depending on whether v.y is at least 4, between 0 and 4, or below 0, and z is posZ. In any other mode the sight takes v.x and v.y and a z of -0.095. ResetPos writes resetPos, which Start sets to (0, 0, -50). Nothing ever moves the sight between frames: Update is empty. So every placement is a jump, and that is what I want to replace with a short, visible movement.

Mouse_on_judge is the code that drives this. It calls SetSightObject with its own transform position and calls ResetPos to put the sight away. Neither call can change its signature, and both must keep landing the sight where they land it today. Only the way it gets there changes.

The natural home for the movement is the empty Update. I will keep a target position and a moving flag. SetSightObject no longer touches the transform itself; each of its four branches hands the destination it already computes to a small private method, and that method stores the target and starts the movement. Update then steps the transform toward the target with Vector3.MoveTowards, using a speed in units per second times Time.deltaTime, and clears the flag once the position equals the target. MoveTowards returns the target exactly when the remaining distance is shorter than the step, so the check ends cleanly and the sight lands on the snapped row value, not somewhere near it.

I prefer MoveTowards over a Lerp by a fixed fraction each frame. A fraction-based Lerp depends on the frame rate unless I fiddle with exponents, and it never quite arrives, so the "am I there yet" test would need a tolerance. A constant speed is also easier for whoever tunes it to reason about: the row spacing is 4 units (5, 1, -3), so at 20 units per second a one-row hop takes a fifth of a second. I also prefer it to a coroutine. A coroutine would have to be stopped and restarted on every retarget and every reset, while a target field read in Update picks up a new destination for free.

The speed becomes a serialized float with a default of 20, next to the existing serialized frameImage_transform. A value of zero or less means instant placement. That keeps the old behaviour one inspector change away and also guards against a zero speed freezing the sight mid-flight, because MoveTowards with a zero step would never arrive.

The real trap is resetPos. It sits at z -50, while Default placements use z -0.5 and other modes -0.095. If the sight simply glided from wherever it is, the first placement after a reset would fly in from 50 units behind. That is clearly wrong: the sight is parked there to be out of the way, not to start a journey from there. So I track whether the sight is currently shown. ResetPos marks it hidden, and Start initialises it as hidden. The placement method puts the sight directly on the target when it is hidden, marks it shown, and only glides for later placements.

Take the first placement after ResetPos in Default mode with v = (2, 2.5, z). Today the sight jumps from (0, 0, -50) to (2, 1, -0.5). With the new lines the destination is the same, (2, 1, -0.5), because 2.5 lies between 0 and 4. Since the sight is hidden, it also appears there at once, exactly as today. If the next call brings v = (5, 4.5, z), today it jumps to (5, 5, -0.5). Now it heads there from (2, 1, -0.5). The distance is sqrt(9 + 16) = 5 units, so at the default speed it arrives after a quarter of a second. In a frame of 1/60 s it covers a third of a unit.

ResetPos must also be instant and final. It clears the moving flag, sets the target to resetPos and writes the position, so a glide in progress cannot pull the sight back out of its parking spot on the next Update. Retargeting mid-glide needs no special case. The new target replaces the old one, and the movement continues from wherever the sight currently is, which looks natural when the player aims quickly at several targets in turn.

Z handling stays honest. MoveTowards interpolates all three axes. Within one mode z is constant, so only x and y visibly move. If the mode changed while the sight was shown, z would blend between -0.5 and -0.095 over the glide, which is harmless.

Edge cases. Calling SetSightObject twice with the same vector while already at that spot sets the target equal to the position; Update moves by zero and clears the flag on the next frame. A call that arrives before Start has run would mark the sight shown, and Start would then mark it hidden again. That only means the following placement jumps, which matches today's behaviour, and Mouse_on_judge probably only calls after the scene is running anyway. Disabling the object mid-glide pauses Update, and the sight resumes toward the same target when it is enabled again.

Several comments need mending. The header says the sight "follows the position directly" in non-Default modes and describes placement as immediate. It now has to mention the glide, the speed setting, the instant first placement and the instant reset. The comment on the non-Default branch says the sight "follows" x and y; it should say the sight heads for them. The Default example comment stays true, because v.y of 2.5 still yields a destination at y 1 with x kept.

A test should pin down several things. The destination for each height band must match today's values, with the band limits exactly at 4 and 0. A first placement after ResetPos must land in the same frame. A second placement must not land in the same frame when the speed is positive, and must land after enough Update steps. ResetPos during a glide must leave the sight at (0, 0, -50) through later frames. A speed of zero must restore instant jumps.

@@ -1,8 +1,10 @@
 /*
  * Places a sight object and sizes its frame image for the current game mode. When the mode is
  * Panel_Mode, Start scales the frame by the panel count. SetSightObject is called with a position:
- * in Default mode it snaps the height to one of three rows, and otherwise it follows the position
- * directly. ResetPos moves the sight to a fixed spot.
+ * in Default mode it snaps the height to one of three rows, and otherwise it takes the position
+ * directly. Once the sight is shown it glides to each new destination at moveSpeed units per second;
+ * the first placement after start or after ResetPos, or a moveSpeed of zero or less, puts it there
+ * at once. ResetPos moves the sight to a fixed spot immediately and stops any glide.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
     Vector3 resetPos;
 
+    // Speed in units per second at which the sight glides to a new destination.
+    // Zero or less places the sight instantly.
+    [SerializeField] float moveSpeed = 20f;
+
+    Vector3 targetPos;
+    bool isMoving;
+    // False while the sight is parked (at start or after ResetPos); the next placement then jumps.
+    bool isShown;
+
     Material childMaterial;
 
     [SerializeField] Transform frameImage_transform;
@@ -41,6 +52,10 @@
 
         // Position used by ResetPos, 50 units toward negative z.
         resetPos = new Vector3(0f, 0f, -50f);
+
+        targetPos = transform.position;
+        isMoving = false;
+        isShown = false;
 
         if (TitleManager.Shateki_mode == "Panel_Mode")
         {
@@ -75,7 +90,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!isMoving)
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+
+        if (transform.position == targetPos)
+        {
+            isMoving = false;
+        }
     }
 
     public void SetSightObject(Vector3 v)
@@ -86,28 +111,47 @@
             // gives -3. For example, v.y of 2.5 places the sight at y 1 while x is kept.
             if (v.y >= 4.0f)
             {
-                transform.position = new Vector3(v.x, upPosY, posZ);
+                MoveSight(new Vector3(v.x, upPosY, posZ));
 
             }
             else if (v.y < 4.0f && v.y >= 0.0f) //0mmから1400mmまでが、標的の並びうる数値
             {
-                transform.position = new Vector3(v.x, middlePosY, posZ);
+                MoveSight(new Vector3(v.x, middlePosY, posZ));
             }
             else //0より小さい時はここ（４枚モード用）
             {
-                transform.position = new Vector3(v.x, downPosY, posZ);
+                MoveSight(new Vector3(v.x, downPosY, posZ));
             }
         }
         else
         {
-            // Outside Default mode the sight follows both x and y, at a fixed z.
-            transform.position = new Vector3(v.x, v.y, -0.095f);
+            // Outside Default mode the sight heads for both x and y, at a fixed z.
+            MoveSight(new Vector3(v.x, v.y, -0.095f));
         }
         
     }
 
     public void ResetPos()
     {
+        isMoving = false;
+        isShown = false;
+        targetPos = resetPos;
         transform.position = resetPos;
     }
+
+    // Sends the sight toward target. While parked, or with moveSpeed of zero or less, it is placed at once.
+    void MoveSight(Vector3 target)
+    {
+        targetPos = target;
+
+        if (!isShown || moveSpeed <= 0f)
+        {
+            transform.position = target;
+            isMoving = false;
+            isShown = true;
+            return;
+        }
+
+        isMoving = true;
+    }
 }
